The test helpers leave files behind in the temp directory on every run. Each new client gets a fresh temp file that nobody removes, and every payment file written for an upload stays there too. On a build machine these pile up without end. Windows also refuses to create new temp files once the directory holds too many, which would then break unrelated tests. The files made for a test should be removed when that test ends. Any that are still in use then should be removed at the latest when the stand-in server shuts down.

Today `NewClient` passes `Path.GetTempFileName()` straight into the `BgLinkClient` constructor. That call creates an empty file on disk, and nothing ever removes it. `WriteLbFile` builds a name of the form LB plus a 32-digit GUID plus .txt in the temp directory and writes two 80-character records there. Nobody deletes that file either. `ClientTestBase` has no teardown of any kind, and the fixture's `Dispose` only closes the host. So every test that calls `LoggedOnClient`, `NewClient` or `WriteLbFile` leaves at least one file behind for good. Some tests upload a second file or start a second client, and those leave more.

Take one test that logs on and uploads a single payment file. Today it leaves something like tmp1A2B.tmp (zero bytes) and LB followed by 32 hex digits .txt (two records) in the temp directory. Run the suite a few hundred times and there are thousands of them. `Path.GetTempFileName` has a real limit: once the temp directory holds enough tmp files it throws an `IOException`, and then `NewClient` fails in every test.

The helpers are static, and the test classes call them without any instance state. So the cleanup has to remember the paths in a static place. I keep a static list of paths in `ClientTestBase`. Both helpers add to it through one small private method that records a name and returns it. That way `NewClient` and `WriteLbFile` keep their signatures and keep returning exactly what they return today. Derived classes call them the same way. I record the LB file name before writing to it, so a write that fails halfway still leaves a tracked path.

Next is when to delete. xUnit disposes a test class instance after each test if the class implements `IDisposable`. So `ClientTestBase` gets that interface and a `Dispose` that deletes whatever has been tracked so far. Parallelization is disabled for the assembly, so files from one test cannot be removed under another test that is still running. I lock the list anyway, because locking costs nothing here. A derived class with a constructor that takes the fixture is unaffected.

The awkward case is a file that is still open. The client was given the temp file path, and it probably keeps a handle to it for as long as the object lives. Clients are never disposed by the tests. They just go out of scope, so at the end of a test that file may still be locked and `File.Delete` throws an `IOException`. A read-only file would throw `UnauthorizedAccessException` instead. I catch both and leave the path in the list, using `RemoveAll` with a predicate that reports whether the delete succeeded. A missing file is no problem, because `File.Delete` does not throw when the file is absent, so such a path simply drops off the list.

For files that survive that first attempt, the collection fixture makes one more sweep. Its `Dispose` runs once after every test in the collection. There I close the host as before, then force a garbage collection and wait for finalizers. That should release handles held only by unreferenced clients, because a file stream's finalizer closes its handle. Then I call the same static cleanup. The cleanup method is internal so the fixture, in the same assembly, can reach it. I considered putting all the deletion only in the fixture. But then files would pile up for a whole run, and a crash partway through would still leave everything behind. Deleting per test keeps the directory clean from one test to the next.

Some things stay out on purpose. I do not try to dispose `BgLinkClient` instances, because I do not know that the type supports it, and the helpers hand the clients to the tests anyway. I do not change the content or naming of the LB file. The server and the `Listed` helper, which compares `Filename` with `Path.GetFileName(fileName)`, rely on those. The host handling stays as it is too, including the case where a test closes the host and starts a new one on the same address: `Dispose` still closes whatever `Host` holds at the end.

The comments need to match. The class summary for `ClientTestBase` now says it also removes the files it creates. The `WriteLbFile` summary says when its file goes away, so nobody expects the path to be valid after the test ends.

A test for this would create a client and an LB file, and check that both paths exist. Then it would call the instance `Dispose` and check that the LB file no longer exists. The client's temp file should either be gone or still be pending in the list. It should also check that a second `Dispose`, with nothing left to delete, does not throw. After the change, the one-test example above leaves the LB file deleted at the end of the test. The tmp file is deleted then too, or at the latest when the fixture shuts the server down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -28,6 +29,12 @@
         public void Dispose()
         {
             this.Host.Close();
+
+            // Clients that are no longer referenced may still hold their files open; let them go
+            // before the last attempt at deleting what the tests created.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            ClientTestBase.DeleteTemporaryFiles();
         }
     }
 
@@ -37,14 +44,66 @@
     }
 
     /// <summary>
-    /// Clients, logons and payment files for the tests.
+    /// Clients, logons and payment files for the tests, and removal of the temporary files they
+    /// create.
     /// </summary>
     [Collection("StandInServer")]
-    public abstract class ClientTestBase
+    public abstract class ClientTestBase : IDisposable
     {
+        /// <summary>
+        /// Files the helpers have created and not yet managed to delete.
+        /// </summary>
+        private static readonly List<string> TemporaryFiles = new List<string>();
+
+        /// <summary>
+        /// Deletes the files created during the test that has just run.
+        /// </summary>
+        public void Dispose()
+        {
+            DeleteTemporaryFiles();
+        }
+
+        /// <summary>
+        /// Deletes every tracked file that can be deleted. A file that is still held open stays
+        /// tracked, so that a later call can try again.
+        /// </summary>
+        internal static void DeleteTemporaryFiles()
+        {
+            lock (TemporaryFiles)
+            {
+                TemporaryFiles.RemoveAll(TryDelete);
+            }
+        }
+
+        private static bool TryDelete(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static string Track(string fileName)
+        {
+            lock (TemporaryFiles)
+            {
+                TemporaryFiles.Add(fileName);
+            }
+            return fileName;
+        }
+
         protected static BgLinkClient NewClient()
         {
-            return new BgLinkClient(false, Path.GetTempFileName());
+            return new BgLinkClient(false, Track(Path.GetTempFileName()));
         }
 
         protected static BgLinkClient LoggedOnClient()
@@ -58,11 +117,12 @@
 
         /// <summary>
         /// Writes a Leverantörsbetalningar file with a unique name: an opening record
-        /// (transaction code 11) and one payment record.
+        /// (transaction code 11) and one payment record. The file is deleted when the test ends,
+        /// or at the latest when the stand-in server stops.
         /// </summary>
         protected static string WriteLbFile()
         {
-            string fileName = Path.Combine(Path.GetTempPath(), "LB" + Guid.NewGuid().ToString("N") + ".txt");
+            string fileName = Track(Path.Combine(Path.GetTempPath(), "LB" + Guid.NewGuid().ToString("N") + ".txt"));
             string opening = "11" + "0005912345" + "261213" + "LEVERANTÖRSBETALNINGAR" + "261215" + new string(' ', 13) + "SEK" + new string(' ', 18);
             string payment = "14" + "0009912346" + "1234567890".PadRight(25) + "000000012500" + "261215" + new string(' ', 25);
             File.WriteAllText(fileName, opening + "\r\n" + payment + "\r\n", Encoding.GetEncoding("ISO-8859-1"));
